Race tests can press buttons through the handles that the race scene builder returns, but they cannot read the HUD. The six HUD numbers and the three HUD status checkboxes are built and then dropped, so a test that checks the speed, gold or rival readout has to find them again by repeating their name strings. The builder should also return these HUD readouts so tests can check them directly.

Right now the HUD section calls _Numeric(hud, "TxtFont") and the five similar calls, then Add<UICheckbox> for "HUDEco", "HUDSensor" and "HUDPow", and ignores every return value. The Objects summary says openly that the HUD numbers are not kept. That choice made sense while tests only pressed things. It stops making sense once a race test wants to check what the player sees. Objects does not hold the scene root, so the only way back to these objects is a name lookup through the tree. That means the test code repeats strings like "TxtSpeed" or "PTRivalRank", and the comment warns these must keep their exact spelling.

The fix follows the pattern Objects already uses for countDown, countSprites and the buttons. Objects gets one field per HUD number (SortNumericSprite) and one per status checkbox (UICheckbox), and each Build call stores its return value in that field. I thought about exposing only the hud GameObject and letting tests search under it. That still leaves tests depending on the name strings, which is the problem I want to remove. A name-keyed dictionary has the same weakness. Typed fields give the compiler the spelling check that a string cannot give. The field names follow the object names as they stand (txtFont, ptGold, ptTurboCount, ptRival, txtSpeed, ptRivalRank, hudEco, hudSensor, hudPow). I do not try to guess what the abbreviations mean.

Nothing about the tree changes. The same objects are created with the same names, in the same order, under the same parent, before OpenScene. So the name lookup that Player.Init probably does still finds them, and every Awake runs exactly as before. The RaceTests helpers _EnterRace and _StartRace only pass Objects along and read existing fields, so they compile and behave the same. The summary line that says the HUD numbers are not kept becomes false, so I rewrite it. It now names the HUD numbers and checkboxes and still says the other panels are left out. The check-point and jewel-combo numbers are not HUD objects, and they stay unexposed.

An example. Today, _Numeric(hud, "TxtSpeed") makes a SortNumericSprite on an object named TxtSpeed with the children Digit0 to Digit5, and the reference is lost as soon as the statement ends. Afterwards, Build().txtSpeed is that same component, with gameObject.name "TxtSpeed" and transform.childCount 6. In the same way, Build().hudPow is the UICheckbox on the object named "HUDPow". Before, a test could only reach it through a name search.

A test should pin down that each new field is non-null after Build and that its gameObject.name matches the name it is wired to, so the field and the name cannot drift apart. It should also check that each number still has its six Digit children.

@@ -20,12 +20,23 @@
 {
 	/// <summary>
 	/// The handles Build returns: countdown parts, the steering handles, the pressable buttons, and
-	/// the result and tutorial components. The HUD numbers and the other panels are not kept here.
+	/// the result and tutorial components, and the HUD numbers and status checkboxes that a test
+	/// reads. The other panels are not kept here.
 	/// </summary>
 	public class Objects
 	{
 		public CountDown countDown;
 		public UISprite[] countSprites;
+		// The HUD numbers and status checkboxes, each the object of the same name under the HUD.
+		public SortNumericSprite txtFont;
+		public SortNumericSprite ptGold;
+		public SortNumericSprite ptTurboCount;
+		public SortNumericSprite ptRival;
+		public SortNumericSprite txtSpeed;
+		public SortNumericSprite ptRivalRank;
+		public UICheckbox hudEco;
+		public UICheckbox hudSensor;
+		public UICheckbox hudPow;
 		public GameObject leftHandle;
 		public GameObject rightHandle;
 		public GameObject pauseButton;
@@ -120,15 +131,15 @@
 		GameObject hud = Child(panel, "HUD");
 		// These names are the keys the objects are found by, so they must keep their exact
 		// spelling.
-		_Numeric(hud, "TxtFont");
-		_Numeric(hud, "PTgold");
-		_Numeric(hud, "PTTurboCount");
-		_Numeric(hud, "PTRival");
-		_Numeric(hud, "TxtSpeed");
-		_Numeric(hud, "PTRivalRank");
-		Add<UICheckbox>(hud, "HUDEco");
-		Add<UICheckbox>(hud, "HUDSensor");
-		Add<UICheckbox>(hud, "HUDPow");
+		o.txtFont = _Numeric(hud, "TxtFont");
+		o.ptGold = _Numeric(hud, "PTgold");
+		o.ptTurboCount = _Numeric(hud, "PTTurboCount");
+		o.ptRival = _Numeric(hud, "PTRival");
+		o.txtSpeed = _Numeric(hud, "TxtSpeed");
+		o.ptRivalRank = _Numeric(hud, "PTRivalRank");
+		o.hudEco = Add<UICheckbox>(hud, "HUDEco");
+		o.hudSensor = Add<UICheckbox>(hud, "HUDSensor");
+		o.hudPow = Add<UICheckbox>(hud, "HUDPow");
 
 		GameObject pauseMenuObject = Child(panel, "PauseMenu");
 		PauseMenu pauseMenu = pauseMenuObject.AddComponent<PauseMenu>();
